When a user logs on or off, one failing subscriber to the session logon or logoff events stops every subscriber after it from running. The error is logged, but nothing says which handler failed, and the rest of the watchers silently miss the session change. Every subscriber should get the notification even if another one throws. Each failure should be logged with enough detail to tell which handler caused it.

Today InvokeUserLogon and InvokeUserLogoff wrap a single `?.Invoke(null, changeDescription)` call in one try/catch. A multicast delegate calls its targets in order, so an exception from one target unwinds out of the whole Invoke. The catch logs the exception and returns, and every target later in the invocation list never runs. The comments in both methods already admit this. Both the folder watcher and the running-processes watcher subscribe to UserLogon, so an exception in whichever one subscribed first probably means the other never reacts to the logon. The "Invoked … event" line is also skipped in that case. From the log you can only tell that something threw, not which subscriber did or for which session.

I want to isolate each subscriber. I will walk the delegate's GetInvocationList and call each entry inside its own try/catch. I could paste that loop into both methods, but the two bodies are already near duplicates, so one private static helper takes the handler, the event name and the change description. InvokeUserLogon and InvokeUserLogoff stay as thin wrappers, which keeps OnSessionChange untouched. I pass `nameof(UserLogon)` and `nameof(UserLogoff)` so the existing "Invoking UserLogon event" and "Invoked UserLogon event" texts come out exactly as before. Rethrowing or collecting the exceptions into an AggregateException would undo the point of the catch, because nothing must escape into the service control callback. So failures are still only logged.

The events keep their field-like declarations. Reading `UserLogon` into the helper's parameter takes a snapshot just as `?.Invoke` did, so a subscriber that unsubscribes mid-dispatch does not disturb the loop. The compiler-generated static backing field that tests read by reflection also stays where it is. A null handler means nobody subscribed, and the helper then logs only the invoking and invoked lines. For a failure, I log a line naming the event, the failing method's declaring type and name, and the SessionId, then pass the exception to LogException as before. Only LogInfo and LogException exist on the logger as used here, so the context line goes through LogInfo.

Take an example: two UserLogon subscribers where the first throws an InvalidOperationException for session 3. Today the log shows "Invoking UserLogon event" and the exception, and the second subscriber never runs. After the change the log shows "Invoking UserLogon event", a line like "UserLogon subscriber Some.Type.Handler threw for session 3", the exception, and then "Invoked UserLogon event", and the second subscriber does run. With no failures the output is identical to today.

Callers will notice two things: later subscribers now run after an earlier one fails, and the "Invoked" line now appears even when a subscriber threw. A test should subscribe a throwing handler followed by a recording handler, raise logoff through the private invoke path, and assert that the recording handler saw the change description.

@@ -32,36 +32,38 @@
             WorkerLogger.LogInfo("Initialize Windows Session Handler");
         }
 
+        private static void RaiseSessionEvent(EventHandler<SessionChangeDescription> handler, string eventName, SessionChangeDescription changeDescription)
+        {
+            WorkerLogger.LogInfo($"Invoking {eventName} event");
+            if (handler != null)
+            {
+                // Each subscriber runs in its own try/catch so a throwing handler can neither
+                // escape into the service control handler nor keep later subscribers from running.
+                foreach (EventHandler<SessionChangeDescription> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(null, changeDescription);
+                    }
+                    catch (Exception e)
+                    {
+                        WorkerLogger.LogInfo($"{eventName} subscriber {subscriber.Method.DeclaringType?.FullName}.{subscriber.Method.Name} threw for session {changeDescription.SessionId}");
+                        WorkerLogger.LogException(e);
+                    }
+                }
+            }
+            WorkerLogger.LogInfo($"Invoked {eventName} event");
+        }
+
         private static void InvokeUserLogon(SessionChangeDescription changeDescription)
         {
-            try
-            {
-                WorkerLogger.LogInfo("Invoking UserLogon event");
-                // A throwing subscriber is logged and swallowed so it cannot escape into the
-                // service control handler; later subscribers in the invocation list are skipped.
-                UserLogon?.Invoke(null, changeDescription);
-                WorkerLogger.LogInfo("Invoked UserLogon event");
-            }
-            catch (Exception e)
-            {
-                WorkerLogger.LogException(e);
-            }
+            RaiseSessionEvent(UserLogon, nameof(UserLogon), changeDescription);
         }
 
         private static void InvokeUserLogoff(SessionChangeDescription changeDescription)
         {
-            try
-            {
-                WorkerLogger.LogInfo("Invoking UserLogoff event");
-                // As with logon, an exception is logged, not rethrown, and later subscribers do
-                // not run.
-                UserLogoff?.Invoke(null, changeDescription);
-                WorkerLogger.LogInfo("Invoked UserLogoff event");
-            }
-            catch (Exception e)
-            {
-                WorkerLogger.LogException(e);
-            }            
+            // As with logon, a failing subscriber is logged and the remaining ones still run.
+            RaiseSessionEvent(UserLogoff, nameof(UserLogoff), changeDescription);
         }
 
         protected override void OnStart(string[] args)
